VideoResampler accepts sizes that its own record cannot hold. InSize and OutSize take negative values, and Init passes on any uint size, even one too large for those signed properties. A bad width calculation therefore reaches native code unnoticed. Sizes outside 0 to int.MaxValue should be refused with ArgumentOutOfRangeException naming the offending argument, before the record is touched. Sizes within that range, zero included, must behave as today.

The same two sizes enter this class in two types. The InSize and OutSize properties are int, while Init takes inSize and outSize as uint, and the comment above InSize already points out the mismatch. Neither way in checks anything: the setters hand value straight to Handle.SetInSize and Handle.SetOutSize, and Init forwards its arguments straight to the binding. So a setter accepts negative sizes, and Init accepts sizes above int.MaxValue, which the signed properties have no way to express.

The likely source of such values is a caller's arithmetic. If a crop calculation yields -1 and the result is cast to uint, inSize becomes 4294967295. Today Init passes that number on to the native function. If the native side stores it in the signed field, which is probable, InSize then reads back as -1. Likewise, 3000000000 would read back as -1294967296. With the check in place, both calls throw ArgumentOutOfRangeException for inSize, and the exception carries the value that was passed. Setting OutSize to -5 currently goes through to the handle; it will throw as well. Init with inSize 1920 and outSize 1280 reaches the binding with the same arguments as before.

I considered changing Init to take int, or the properties to be uint, so that the types agree. Either would break the signature for existing callers, and int parameters would still need a check for negatives. Returning false from Init is another option, since it already returns bool, but that would mix a caller's mistake with a failure reported by the native function, and the setters have no return value to use. An exception works the same way in all three places. I write the comparisons out by hand rather than use the newer static throw helpers, because I would have to check first that every target framework has them.

Zero needs a deliberate decision. A resampler with a zero size is hardly useful, but zero fits both types, and the native function probably has its own answer for it. Init therefore keeps passing zero on and returning whatever comes back, and the setters keep accepting it, which also lets a caller reset a field. In Init the size checks run before options.Handle is read, so a call with both an oversized size and a null options now reports the size first. The getters stay unchecked, because a wrapped handle can already contain anything and reading it should not fail.

The comments on the properties and on Init should state the accepted range and the exception. Tests should pin the boundaries: int.MaxValue is accepted by both setters, -1 is refused and leaves the earlier value in place, and 2147483648 is refused by Init for each size separately, with the matching parameter name. A further test should confirm that setting InSize to 0 still works.

@@ -24,18 +24,29 @@
 
 
 	/// <summary>
-	/// InSize and OutSize are signed here, although Init takes its sizes as uint.
+	/// InSize and OutSize are signed here, although Init takes its sizes as uint. The setters and
+	/// Init all accept only 0 to int.MaxValue, the range that both types can hold.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The size being set is negative.</exception>
 	public int InSize
 	{
 		get => Handle.GetInSize();
-		set => Handle.SetInSize(value);
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "InSize must not be negative.");
+			Handle.SetInSize(value);
+		}
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">The size being set is negative.</exception>
 	public int OutSize
 	{
 		get => Handle.GetOutSize();
-		set => Handle.SetOutSize(value);
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "OutSize must not be negative.");
+			Handle.SetOutSize(value);
+		}
 	}
 
 	public uint MaxTaps
@@ -87,9 +98,16 @@
 	/// <summary>
 	/// options.Handle is read directly, so options must be non-null. VideoScaler.New, by contrast,
 	/// maps a null options to a null handle. The native gboolean comes back as bool.
+	/// A size of zero is passed on, and the native function decides what to do with it.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// inSize or outSize is above int.MaxValue, so InSize or OutSize could not represent it.
+	/// </exception>
 	public bool Init(GstVideo.VideoResamplerMethod method, GstVideo.VideoResamplerFlags flags, uint nPhases, uint nTaps, double shift, uint inSize, uint outSize, Gst.Structure options)
 	{
+		if (inSize > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(inSize), inSize, "The input size must not exceed int.MaxValue.");
+		if (outSize > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(outSize), outSize, "The output size must not exceed int.MaxValue.");
+
 		return GstVideo.Internal.VideoResampler.Init(Handle, method, flags, nPhases, nTaps, shift, inSize, outSize, options.Handle);
 	}
 
